The two rollback tests can pass without the failure they rely on ever happening. If a commit is quietly accepted after a cascaded rollback, or a store that should break goes through, nothing checks for it directly. A failure in an earlier step is also reported as a commit problem. Both tests should fail unless the expected call is the one that fails, and other errors should surface as themselves.

Both tests are built around a call that must fail, but neither records whether it did. In the cascaded rollback test, the expectation that `orm.Commit(null)` throws is checked only inside the catch block. If `Commit` returns normally, the catch is skipped and only the row check decides the result, as the present comment itself says. In the entity test, an empty catch swallows whatever comes out of `entity.Store()` or the `Commit` after it, so the two failures look the same.

Take the first test with the row inserted as 1. Suppose `Rollback` undoes everything and the following `Commit` quietly does nothing. The row is still 1, so under the present lines the row check is satisfied even though the commit was accepted. With a `commitRejected` flag set only in the catch and asserted after it, the same run fails with a message about the accepted commit. In the second test, suppose the store with `UniqueField` set to "value2" succeeds but `Commit` then throws and the transaction is lost. One row remains, which is exactly the expected count, so the present lines let it through. Recording that `Store` returned makes that run fail.

The first catch is also too wide. It covers the two transaction starts and the updates, so a timeout while starting the outer transaction is compared with the commit message and reported as "Commit should throw exception", without the real error. I want only an exception raised after the rollback has finished to count as a rejected commit. A `rolledBack` flag set right after `orm.Rollback(null)` gives me that boundary, and anything earlier is rethrown. The handler further out probably logs it and fails the test with the full exception, so no failure becomes a pass.

Another option is to move the transaction steps out of the try and leave only `Commit` inside it. That is tidy, but it shifts every step for the sake of one boundary, and the flags say the same thing with the sequence left as it stands. I also don't want to put a failing assertion straight after `Commit` inside the try, because if it throws, the same catch would pick it up and blur the message again. In the entity test I keep `Commit` inside the try, so a store that unexpectedly succeeds still gets its commit attempt before the test fails, rather than skipping it.

The exact commit message comparison stays, so a commit that fails for some other reason is still an error. What has to be confirmed against a database is that `Commit` really throws after the cascaded rollback; the compared text strongly suggests that it probably does. The cases to pin down are a rejected commit with the right message, an accepted commit, a failure before the rollback completes, and a store that does not fail. Only the first should satisfy the rollback test, and the last must fail the entity test whatever the row count says.

@@ -302,6 +302,10 @@
                 insert.Values.Add(new FieldSetValue("a", 1));
                 orm.RunUpdateQuery(insert);
 
+                // Tell a rejected commit apart from a failure in the steps before it and from a
+                // commit that is accepted.
+                bool rolledBack = false;
+                bool commitRejected = false;
                 try
                 {
                     // 2) start transaction and change value to 2
@@ -322,17 +326,28 @@
 
                     // 4) rollback #3
                     orm.Rollback(null);
+                    rolledBack = true;
 
                     // 5) commit #2
                     orm.Commit(null);
                 }
                 catch (Exception ex)
                 {
+                    // A failure in steps 2 to 4 is not the expected one, so it goes on to the outer
+                    // catch, which reports the exception itself.
+                    if (!rolledBack)
+                    {
+                        throw;
+                    }
+
+                    commitRejected = true;
                     // Reached when Commit throws because the rollback left no open transaction;
-                    // any other exception message fails this assert. If nothing throws, this catch
-                    // is skipped and only the row check below decides the result.
+                    // any other exception message fails this assert.
                     FrameworkUnitTestAssertion.Assert(ex.Message == "cannot commit transaction because we are not in one currently", "Commit should throw exception");
                 }
+
+                // The row check alone cannot notice a commit that was silently accepted.
+                FrameworkUnitTestAssertion.Assert(commitRejected, "Commit must not succeed after the cascaded rollback");
 
                 // check result
                 SimpleSelectStatement selectStat = new SimpleSelectStatement("TestTable");
@@ -383,16 +398,20 @@
                 // will be rolled back.
                 entity.UniqueField = "value2";
 
+                bool storeSucceeded = false;
                 try
                 {
                     // Commit is reached only if this Store succeeds; the exception is swallowed so
-                    // the count below decides the test.
+                    // the flag and the count below decide the test.
                     entity.Store();
+                    storeSucceeded = true;
                     orm.Commit(null);
                 }
                 catch (Exception)
                 {
                 }
+
+                FrameworkUnitTestAssertion.Assert(!storeSucceeded, "Store with a duplicate unique value should throw exception");
 
                 // Expected trace: row2 is rolled back with the transaction and row1 is kept, so 1
                 // row remains.
